An assignee item shows its actor's display name, but a view hears about a new name only when the item itself raises it. If the actor's details change through any other route, such as a refresh started from another item holding the same actor, the item keeps showing the old name until something else makes the view read it again. Once a name has been read from an item, the item should announce when that actor's name becomes different. Unrelated actor changes should cause no announcement, refreshing through the item should still announce once, and a detached item should stop reacting.

The item takes its name straight from the record's actor: the Name getter returns Assignee.Actor?.DisplayName, or an empty string when there is no actor. That value is computed on each read, so it is never wrong at the moment somebody asks. The trouble is that a bound view asks only when it is told to, and nothing connects a change inside the actor to a Name notification on the item.

RefreshActor shows the gap most clearly. It calls actor.Refresh() and then raises Name, but only on the item it was called on. The collection view builds items from a record whose Actor is handed in, so two items can probably end up holding the same Actor instance. Refreshing through one of them updates the data behind both, yet only one tells its views.

Take two items, X and Y, on one actor whose DisplayName is "Sales", and suppose the stored name has become "Sales North". RefreshActor on X reloads the actor and raises Name on X, so the view of X shows "Sales North". Y raises nothing, and its view goes on showing "Sales" although reading Y.Name would already return "Sales North". With the new lines Y hears the actor's change notification, compares "Sales North" with the "Sales" it last handed out, and raises Name itself.

The actor is the right thing to listen to, because every route that changes it passes through it. Having the collection forward a refresh to all its items would cover only refreshes started there, and would miss a change made anywhere else in the program. I reach the event through INotifyPropertyChanged with an as cast, since I expect the data objects to implement it but that still has to be checked. If Actor does not implement it, the item simply behaves as it does now, and the feature would need that interface on the data object first.

The next question is when to start listening. Doing it while a record is being attached looks natural, but it would mean reading Assignee.Actor at that point, and that property may well load the actor on demand. A test already creates items from nothing but an ActorId, and I do not want construction to start triggering loads. The Name getter reads the actor anyway, so following begins there: an item whose name nobody has read has nobody to inform. It also means every re-read of Name moves the subscription to whichever actor the record holds by then, or drops it when there is none.

Until such a re-read happens, the item may still be following the actor it had before. That is harmless. At worst the former actor changes its name, the item raises Name, and the view reads the current actor's name and follows that one instead. FollowActor returns early when the actor is the same reference, so repeated reads never stack up handlers.

I do not want to filter on the property name in the event. DisplayName is probably put together from other fields, and an actor might report only those fields, or an empty property name for a full reload. Comparing the actor's present display name with the last one read avoids guessing. If some unrelated detail changes while the name remains "Sales", both sides of the comparison are "Sales" and nothing is raised. A null display name becomes an empty string on both sides, so it cannot look like a change by accident.

RefreshActor needs some care once the item listens to the same actor it reloads. Refresh may report its fields one after another, and the handler could then announce a half-updated name and follow it with the notification RefreshActor already sends. A flag set around the call keeps this item's handler silent, and the existing NotifyPropertyChanged("Name") then announces the finished result once, whether or not the text differs, as it does today. The flag is cleared in a finally block, so a failing refresh still throws to the caller and does not leave the item deaf afterwards.

A subscription also has a lifetime cost, because the actor now holds a reference to the item through its event. DetachData already clears the cached record, and it is the natural place to let the actor go too, by following null. This relies on items being detached when they are discarded, which is probably what the base class arranges but should be confirmed. A weak subscription would remove that reliance, at the price of a helper that seems too heavy unless undetached items turn out to be common.

Notifications arrive on whatever thread the actor raises them on. I add no marshalling, because the item does none around its own NotifyPropertyChanged calls in these places, and a refresh called here runs on the caller's thread. If actors are ever updated in the background, that question belongs to the data layer or the views rather than to this one item.

Tests should put two items on one actor, read both names, change the display name, and expect Name from each. They should also pin down that a change leaving the display name alone raises nothing, that RefreshActor raises Name exactly once on the item it is called on, and that a detached item stays silent when its former actor changes. One more case worth having is an item whose Name has never been read: it should raise nothing when the actor changes, which documents that following starts with the first read.

@@ -3,8 +3,10 @@
  * with change notifications, and hands ActorId validation to the record itself. The typed record
  * is cast once from the base Data and cached until DetachData clears it, so after a reattach the
  * next read casts again. AttachData raises Name so bound views re-read the name for the newly
- * attached record.
+ * attached record. Once Name has been read, the item follows the actor it came from and raises
+ * Name when that actor's display name changes by any route, until DetachData lets the actor go.
  */
+using System.ComponentModel;
 using OBVATO.Core.DataObjects;
 
 namespace OBVATO.Business.Model
@@ -41,16 +43,34 @@
             Actor actor = Assignee.Actor;
             if (actor != null)
             {
-                actor.Refresh();
+                // The actor may report its fields one by one while it reloads; the item stays
+                // silent until the name is complete and then raises it once.
+                m_IsRefreshingActor = true;
+                try
+                {
+                    actor.Refresh();
+                }
+                finally
+                {
+                    m_IsRefreshingActor = false;
+                }
                 NotifyPropertyChanged("Name");
             }
         }
 
         public string Name
         {
-            // Falls back to an empty string when no actor is loaded, so bindings never receive
-            // null.
-            get { return Assignee.Actor?.DisplayName ?? string.Empty; }
+            get
+            {
+                // Falls back to an empty string when no actor is loaded, so bindings never receive
+                // null.
+                Actor actor = Assignee.Actor;
+                m_LastReadName = actor?.DisplayName ?? string.Empty;
+                // Following starts here rather than in AttachData, so that attaching a record does
+                // not read its actor before anybody asks for the name.
+                FollowActor(actor);
+                return m_LastReadName;
+            }
         }
 
         public int ActorId
@@ -81,6 +101,32 @@
             // Clearing the cache makes the next Assignee read cast from whatever Data is attached
             // then.
             m_Assignee = null;
+            FollowActor(null);
+        }
+
+        /// <summary>
+        /// Moves the change subscription to the given actor; null only ends the present one.
+        /// </summary>
+        private void FollowActor(Actor actor)
+        {
+            if (ReferenceEquals(m_FollowedActor, actor))
+            {
+                return;
+            }
+
+            INotifyPropertyChanged previous = m_FollowedActor as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= OnFollowedActorChanged;
+            }
+
+            m_FollowedActor = actor;
+
+            INotifyPropertyChanged current = actor as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += OnFollowedActorChanged;
+            }
         }
 
         protected override void InitializeValidationManager()
@@ -89,11 +135,30 @@
             ValidationManager.Register("ActorId", ValidateActorId);
         }
 
+        private void OnFollowedActorChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (m_IsRefreshingActor || m_FollowedActor == null)
+            {
+                return;
+            }
+
+            // Compares names instead of checking e.PropertyName, because the display name may
+            // depend on other fields of the actor.
+            string name = m_FollowedActor.DisplayName ?? string.Empty;
+            if (name != m_LastReadName)
+            {
+                NotifyPropertyChanged("Name");
+            }
+        }
+
         private void ValidateActorId(ValidationResult result)
         {
             Assignee.ValidateActorId(result);
         }
 
         private ActivityAssignee m_Assignee;
+        private Actor m_FollowedActor;
+        private string m_LastReadName;
+        private bool m_IsRefreshingActor;
     }
 }
